Folding a module group's modifiers always includes inactive modules, while summing the same group leaves them out, so the two can disagree for one set of modules. Let callers ask the group fold to count only modules in effect; existing calls must keep their results.

The grouped SumModifiersValues lets a module contribute only when its ActivationType is Always, or when it is WhenActive and IsActive is true. The grouped Aggregate makes no such check: it filters on Group and on a non-empty Modifiers list, then folds the first matching modifier of each module. Its own comment admits that inactive modules still take part. A caller who wants a multiplicative bonus from only the modules that are running has to filter the sequence first and restate the activation rule.

I want the choice to sit on the grouped fold as an optional trailing bool, onlyInEffect, defaulting to false. Making the fold always check activation would be simpler, but it would change results for callers who probably rely on inactive modules being counted. The rule currently lives inline in the sum's lambda, and copying it into the fold would let the two drift apart. I therefore move it into a small private method, IsInEffect, that both use. In the sum the check stays inside the modifier filter, so its result is the same.

Take seed 100, the function (v, m) => v * (1 + m.Value), and two modules of the group: an Always module with a matching modifier of 0.1 and a WhenActive module with 0.2 whose IsActive is false. Today the fold gives 100 * 1.1 * 1.2 = 132. A call without the new argument still gives 132, while passing true gives 110. Once the second module is active, both forms give 132.

If every module in the group is rejected, the fold has nothing to apply and returns the seed, just as it does when no modifier matches. Tests should pin down the default result with an inactive module present, the same input with the option on, an activation type other than Always and WhenActive being left out even when IsActive is true, and the seed coming back when nothing is in effect. A check that the grouped sum still skips the inactive module would cover the shared rule.

@@ -84,11 +84,17 @@
 		}
 		internal static double SumModifiersValues(this IEnumerable<IModule> modules, FeatureTypesEnum featureType, FeaturesEnum feature, ModuleGroupsEnum moduleGroup)
 		{
-			// Only this overload checks activation. A module counts if its ActivationType is
-			// Always, or if it is WhenActive and IsActive is true; any other activation type
-			// contributes nothing. The check sits inside the modifier filter, so an inactive
-			// module yields null and is dropped by the next Where.
-			return modules.Where(m => m.Group.Equals(moduleGroup) && m.Modifiers != null && m.Modifiers.Any()).Select(module => module.Modifiers.Where(m => m.ModifiedFeatureType.Equals(featureType) && m.Feature.Equals(feature) && (module.ActivationType == ModuleActivationTypesEnum.Always || (module.ActivationType == ModuleActivationTypesEnum.WhenActive && module.IsActive))).FirstOrDefault()).Where(mod => mod != null).Sum(mod => mod.Value);
+			// Of the sums, only this one checks activation. The check sits inside the modifier
+			// filter, so a module that is not in effect yields null and is dropped by the next Where.
+			return modules.Where(m => m.Group.Equals(moduleGroup) && m.Modifiers != null && m.Modifiers.Any()).Select(module => module.Modifiers.Where(m => m.ModifiedFeatureType.Equals(featureType) && m.Feature.Equals(feature) && IsInEffect(module)).FirstOrDefault()).Where(mod => mod != null).Sum(mod => mod.Value);
+		}
+		/// <summary>
+		/// True if the module's ActivationType is Always, or if it is WhenActive and IsActive is
+		/// true. A module with any other activation type is never in effect.
+		/// </summary>
+		private static bool IsInEffect(IModule module)
+		{
+			return module.ActivationType == ModuleActivationTypesEnum.Always || (module.ActivationType == ModuleActivationTypesEnum.WhenActive && module.IsActive);
 		}
 		internal static double SumModifiersValues(this IEnumerable<IModule> modules, FeatureTypesEnum featureType, FeaturesEnum feature, ModuleMetaGroupsEnum moduleMetaGroup)
 		{
@@ -120,11 +126,11 @@
 		{
 			return modules.Where(m => m.Modifiers != null && m.Modifiers.Any()).Select(module => module.Modifiers.Where(m => m.ModifiedFeatureType.Equals(featureType) && m.Feature.Equals(feature)).FirstOrDefault()).Where(mod => mod != null).Aggregate(value, function);
 		}
-		internal static double Aggregate(this IEnumerable<IModule> modules, double value, Func<double, IModifier, double> function, FeatureTypesEnum featureType, FeaturesEnum feature, ModuleGroupsEnum moduleGroup)
+		internal static double Aggregate(this IEnumerable<IModule> modules, double value, Func<double, IModifier, double> function, FeatureTypesEnum featureType, FeaturesEnum feature, ModuleGroupsEnum moduleGroup, bool onlyInEffect = false)
 		{
-			// Unlike the grouped sum, this fold ignores ActivationType and IsActive, so inactive
-			// modules still take part.
-			return modules.Where(m => m.Group == moduleGroup && m.Modifiers != null && m.Modifiers.Any()).Select(module => module.Modifiers.Where(m => m.ModifiedFeatureType.Equals(featureType) && m.Feature.Equals(feature)).FirstOrDefault()).Where(mod => mod != null).Aggregate(value, function);
+			// Unlike the grouped sum, this fold ignores ActivationType and IsActive by default, so
+			// inactive modules still take part. Set onlyInEffect to apply the sum's activation rule.
+			return modules.Where(m => m.Group == moduleGroup && (!onlyInEffect || IsInEffect(m)) && m.Modifiers != null && m.Modifiers.Any()).Select(module => module.Modifiers.Where(m => m.ModifiedFeatureType.Equals(featureType) && m.Feature.Equals(feature)).FirstOrDefault()).Where(mod => mod != null).Aggregate(value, function);
 		}
 		internal static double Aggregate(this IEnumerable<IModule> modules, double value, Func<double, IModifier, double> function, FeatureTypesEnum featureType, FeaturesEnum feature, ModuleMetaGroupsEnum moduleMetaGroup)
 		{
